Every state flag on an implant planning part refreshes the display by itself. Code that sets several flags in a row therefore applies the rules and notifies subscribers once per flag, and subscribers see combinations nobody asked for. Restoring a part from its metadata backup has this problem too: the colliding flag is shown before the moveable flag is back. Callers should be able to change several flags on one part and get a single refresh and a single notification at the end, and the restore should behave that way. Setting one flag alone must work as it does today.

UpdateVisualization does two things in a fixed order: it applies the rules from PropertyAdmin to the object and then raises the static state-changed event. The flag setters lead into it. The comment on IsColliding says that IsColliding, IsMoveable and IsFocused update only when the value changes, while the later flags update on every assignment. Nothing in that arrangement lets a caller say that two or three assignments belong together.

The cost is more than repeated work. Because the event is static, one subscriber hears about every instance, and it hears about each intermediate state as though it were final. A part that is meant to become both colliding and moveable is announced once as colliding and not moveable. The rules are evaluated for that half-finished state as well, so a colour or opacity may be chosen and then replaced straight away.

SetMetaDataFromBackup shows the problem plainly. It assigns IsColliding and then IsMoveable from the dictionary, and its own comment admits that each may reapply the rules and raise the event. Take a part with both flags false and a backup holding true for both. Under the present lines the first assignment refreshes with IsColliding true and IsMoveable still false, and the second refreshes again with both true. That makes two notifications, the first describing a state that was never backed up.

I want a method on the base class that runs a delegate while this object's updates are held back, and then makes one update if any was requested. With the same backup, the restore stores true in both flags, UpdateVisualization merely notes each request, and the rules and the event run once with both flags true. If the backup holds the values the part already has, no setter asks for an update, nothing is pending, and these two assignments still raise no event.

The check belongs at the top of UpdateVisualization rather than in the setters. Everything that wants a refresh passes through there, so one condition covers all the flags, the visualization mode and the outline hook without touching each of them. Changing every setter would spread the same test across the class, and the next flag somebody adds could easily miss it. The consequence is that a direct call to UpdateVisualization inside the delegate is postponed too, which is what a caller grouping changes would expect, and I say so in its comment.

I considered a public begin and end pair instead. It is more flexible, but a forgotten end, or an exception between the two calls, would leave the part frozen on its old appearance with nothing pointing to the cause. Taking an Action lets a finally block do the closing, so the hold cannot outlive the call. A single method with one parameter per flag would be worse still, since it would have to grow with each new flag and would force callers to pass values they do not care about.

Nesting needs a counter rather than a boolean. If a helper groups its own changes and is called from code that already groups, a boolean would be cleared by the inner call and the outer changes would go back to refreshing one at a time. With a depth count, only the return to zero triggers the update. I clear the pending mark before calling UpdateVisualization, so a subscriber that changes the same part from the event handler starts from a clean state and gets its usual immediate refresh.

Failures matter because the restore relies on them. A missing key throws inside the try, is written to the console, and the remaining keys are skipped. Suppose the part starts with both flags false and the dictionary has IsColliding true but no IsMoveable. Today IsColliding is stored and shown, and then the lookup throws. With the delegate, IsColliding is stored, the lookup throws, the finally block makes the one pending update, and the exception carries on to the same catch. The end state is the same: colliding, not moveable, and displayed accordingly.

The flags themselves must change at once. Only the rules and the event wait, so code inside the delegate can read back what it has just set, and whatever else a setter does happens at its normal moment. A null delegate is rejected with an ArgumentNullException before the counter moves.

Both new fields have to be NonSerialized. The class is serializable, and the neighbouring state fields are marked the same way, so the stored form must not gain members. After deserialization the depth is zero and nothing is pending, which is the right starting point. A group in progress means nothing in a saved file.

Subclasses deserve some thought. PlanningImplant overrides SetMetaDataFromBackup and calls the base version, so it gets the single refresh for these two flags without any change. It probably restores further values of its own, and those stay outside the group unless that class wraps them as well. UpdateVisualization is virtual, so any override that does extra work around the base call would still run that extra work for each request; whether one exists still has to be checked. The final update goes through the virtual method, so an override takes part in it.

A test should subscribe to the event and count. Restoring true and true onto a part with both flags false should raise it once, with both flags true when the handler runs, and a dictionary without IsMoveable should still raise it once with IsColliding true. Beyond the restore, a nested group should notify only when the outermost call ends, a group that changes nothing should stay silent, and a throwing delegate should leave later single assignments refreshing immediately. Setting one flag outside any group should notify exactly as before.

@@ -395,6 +395,19 @@
         [NonSerialized]
         protected bool _isToBeAlignedTarget = false;
 
+        /// <summary>
+        /// Number of ChangeStateTogether calls currently running on this object. While it is above
+        /// zero, UpdateVisualization only notes that an update is due.
+        /// </summary>
+        [NonSerialized]
+        private int _stateChangeDepth;
+
+        /// <summary>
+        /// True when an update was asked for and held back by ChangeStateTogether.
+        /// </summary>
+        [NonSerialized]
+        private bool _visualizationUpdatePending;
+
         private bool _keepsOriginalColorEvenOnCollision = false;
 
         public bool KeepsOriginalColorEvenOnCollision
@@ -419,7 +432,8 @@
 
         /// <summary>
         /// IsColliding, IsMoveable and IsFocused update the visualization only when the value
-        /// changes; the later flags update on every assignment, even an unchanged one.
+        /// changes; the later flags update on every assignment, even an unchanged one. Inside
+        /// ChangeStateTogether all of these updates are held back and made as one.
         /// </summary>
         public bool IsColliding
         {
@@ -532,7 +546,8 @@
         /// </summary>
         private ImplantMeshVisualizationMode _meshVisualizationMode;
         /// <summary>
-        /// The setter reapplies the rules even when the mode is the same.
+        /// The setter asks for an update even when the mode is the same; the rules are reapplied at
+        /// once, or at the end of a surrounding ChangeStateTogether.
         /// </summary>
         public ImplantMeshVisualizationMode MeshVisualizationMode
         {
@@ -560,15 +575,54 @@
 
         /// <summary>
         /// Applies the rules first and then raises the event, so subscribers see the updated state.
-        /// The event is static, so one subscriber is notified for every instance.
+        /// The event is static, so one subscriber is notified for every instance. Inside
+        /// ChangeStateTogether the call is only noted, and both steps follow when the group ends.
         /// </summary>
         public virtual void UpdateVisualization()
         {
+            if (_stateChangeDepth > 0)
+            {
+                _visualizationUpdatePending = true;
+                return;
+            }
+
             this.PropertyAdmin.ApplyRules(this);
 
             if (ImplantPlanningToothPartStateChanged != null)
             {
                 ImplantPlanningToothPartStateChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs stateChanges with the visualization updates of this object held back, then makes a
+        /// single update if any was asked for. The flags themselves change at once, so they can be
+        /// read back inside the delegate; only the rules and the event wait. Calls may be nested,
+        /// and the outermost one makes the update. If the delegate throws, the flags already set
+        /// are still shown before the exception leaves this method. Example: setting IsFocused and
+        /// IsMoveable from false to true raises the event once, with both flags true.
+        /// </summary>
+        public void ChangeStateTogether(Action stateChanges)
+        {
+            if (stateChanges == null)
+            {
+                throw new ArgumentNullException("stateChanges");
+            }
+
+            ++_stateChangeDepth;
+            try
+            {
+                stateChanges();
+            }
+            finally
+            {
+                --_stateChangeDepth;
+                if (_stateChangeDepth == 0 && _visualizationUpdatePending)
+                {
+                    // Cleared first, so a subscriber that changes this object again starts clean.
+                    _visualizationUpdatePending = false;
+                    this.UpdateVisualization();
+                }
             }
         }
 
@@ -598,7 +652,8 @@
 
         /// <summary>
         /// Null or empty input returns before the base restore. The values go through the property
-        /// setters, so each may reapply rules and raise the event. A missing key or a non-bool
+        /// setters as one group, so together they reapply the rules and raise the event at most
+        /// once, after the last flag that could be restored. A missing key or a non-bool
         /// value throws inside the try and is written to the console, and the remaining keys are
         /// skipped. Example: if IsColliding is missing, IsMoveable is not restored either.
         /// </summary>
@@ -613,8 +668,11 @@
 
             try
             {
-                this.IsColliding = (bool)dictionary["IsColliding"];
-                this.IsMoveable = (bool)dictionary["IsMoveable"];
+                this.ChangeStateTogether(() =>
+                {
+                    this.IsColliding = (bool)dictionary["IsColliding"];
+                    this.IsMoveable = (bool)dictionary["IsMoveable"];
+                });
             }
             catch (Exception e)
             {
